Pointing a UdtIshikiDetailInitialPrm at another detail means assigning several of its eight properties in turn, and each assignment announces itself at once. A listener that reads the object on the first announcement finds the new MEISAI_NO beside the old BUKEN_NO and codes, a combination nobody meant. Callers need a way to change any number of these parameters as one group. Listeners should hear nothing until the group is finished, then once for each property whose value really ends up different, in declaration order, even if the group fails partway. Properties assigned singly must behave as now, and the serialized contract must not change.

Each setter in this class works alone. It compares the incoming value with its field, stores it when the two differ, and immediately calls OnPropertyChanged with its own name. That is right for a single value, but the class is a set of parameters describing one detail, and nothing lets a caller say that several assignments belong together.

Take an instance holding MEISAI_NO 5, BUKEN_NO 100 and MEISHO_CD "A", which should become 6, 200 and "B". Under the present setters, assigning MEISAI_NO calls OnPropertyChanged while BUKEN_NO is still 100 and MEISHO_CD is still "A". Assigning BUKEN_NO announces again with MEISHO_CD still old. Only the third announcement shows the intended state. If a listener uses the object to fetch something, it probably does so three times, and the first two times with a mixture of two details.

Assigning in a different order does not cure this, because whichever property goes first is announced beside stale neighbours. The cause is that storing and announcing happen in the same step. The two have to be separated for the length of a group, and joined as they are now for everything outside one.

I give the class a public method, UpdateTogether, that takes a delegate and runs it on the instance. While it runs, the setters store as usual but stay quiet. When it ends, the method works out which properties differ from the start and calls OnPropertyChanged for each of those. With the same example, the three assignments pass silently, and then MEISAI_NO, BUKEN_NO and MEISHO_CD are announced once each, every time with 6, 200 and "B" already in place.

A pair of begin and end methods would also work, but then every caller has to remember the closing call on every path, including exceptions, and a forgotten one leaves the object silent for good. A delegate with a finally block closes the group by construction. A single method with eight arguments is the other candidate. It suits a full replacement, but a caller who changes only two codes would have to pass the other six values back in, and a row of nullable numbers and strings is easy to get out of order.

To decide what to announce, I compare values before and after instead of collecting the names of setters that fired. The setters promise an announcement only for a difference, and a group should keep that promise for its net result. If SEKO_CD goes from "1" to "2" and back to "1" inside a group, a list of fired names would report a change that listeners cannot find. The present code announces twice for that sequence; the group announces nothing for SEKO_CD.

The comparison has to agree with the setters. The values are copied into an object array, so a nullable number becomes either null or its boxed value, and object.Equals treats two nulls as equal and null against a number as different, just like the lifted operator. Strings compare by content in both. For KOKEI, decimal equality ignores scale in both, so 1.0 and 1.00 count as the same. One corner follows: a group that sets KOKEI from 1.0 to 2 and then to 1.00 leaves 1.00 stored and announces nothing, which fits the way the setter already regards those two values as equal.

The names and the values sit in two lists that must run in the same order, and that is the part I like least. I keep them close together and say in the comments that a further property has to go into both. A dictionary would bind each name to its value, but it does not promise an enumeration order, and I want the announcements to follow the declarations predictably. The comment in the MEISAI_NO setter about its unchecked literal has to mention the name list as well, since a rename now touches both places.

Serialization needs care because this is a data contract. The new field carries no DataMember, so it stays out of the serialized data, and the eight members keep their names and types. DataContractSerializer also creates instances without running constructors or instance initializers, so I cannot rely on an initialized instance field. The saved array uses null to mean that no group is running, which is exactly the state a deserialized instance has. The name list is static and is set up with the type, so it is unaffected. The existing remark that no field is initialized has to speak of instance fields from now on.

Groups can be nested, for instance when a helper that uses one is called from inside another. If the inner call announced at its own end, the outer caller's half-finished state would leak out again. So a call that finds the saved values already present just runs its delegate and leaves the announcements to the outermost one, whose saved values still describe the true starting point.

If the delegate throws, the values assigned so far remain in the fields. I do not roll them back, since the setters have never undone anything and a listener is better served by knowing the real state. The finally block announces those changes and the exception then carries on to the caller. If a listener itself throws during that step, its exception replaces the first one and the remaining names are not announced. That is a limit I accept, because a plain setter lets a listener's exception through as well.

A listener may also assign properties while the group is being announced. I clear the saved values before the first call, so such an assignment goes through the ordinary path and is announced at once. The after values are taken before any listener runs, which means the set of names for the group is fixed by then. A property that is in that set and is assigned again by a listener can therefore be announced twice, and each time the getter returns the current value. None of this is synchronized between threads; an assignment from another thread during a group would be held back with it, and I leave that to the caller as the present setters do.

Tests should first pin down the plain path: setting BUKEN_NO from null to 100 announces it once, and setting 100 again announces nothing. For a group, a handler that records all eight values on each announcement should only ever see the final state, and the names should arrive in declaration order even when the delegate assigns KOKEI before MEISAI_NO.

Further cases are a value changed and restored, a nested group, a delegate that throws after one assignment, and a null delegate, which is refused with ArgumentNullException before any state changes. A round trip through DataContractSerializer followed by a group on the resulting instance is worth having too, because it guards the reliance on null as the resting state. Whether the inherited OnPropertyChanged does more than raise an event still has to be checked, but each call gets the same kind of argument as today, a single property name.

@@ -1,13 +1,15 @@
 /*
- * Holds a flat set of nullable numbers and code strings as a serializable data contract, with no
- * logic beyond storing them. Each property wraps a private backing field. Its setter compares the
- * incoming value with the stored one, and only when they differ does it store the value and call
- * the inherited OnPropertyChanged with the property's name. All eight public properties carry
+ * Holds a flat set of nullable numbers and code strings as a serializable data contract. Each
+ * property wraps a private backing field. Its setter compares the incoming value with the stored
+ * one, and only when they differ does it store the value and have the inherited OnPropertyChanged
+ * called with the property's name: at once for a single assignment, or at the end of the group for
+ * assignments made through UpdateTogether. All eight public properties carry
  * DataMember under the class's DataContract, so DataContractSerializer carries them; the private
  * fields themselves are not marked.
  */
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
+using System;
 using System.Runtime.Serialization;
 
 namespace TELTADEX.DataObject.UserDataType
@@ -20,7 +22,114 @@
     {
 
         /// <summary>
-        /// No field is initialized in this class, so on a new instance every getter returns null
+        /// Property names in declaration order. GetParameterValues returns the values in the same
+        /// order, so a further property has to be added to both.
+        /// </summary>
+        private static readonly string[] _parameterNames =
+        {
+            "MEISAI_NO",
+            "KARI_MEISAI_NO",
+            "BUKEN_NO",
+            "MEISHO_CD",
+            "TEKIYO_CD",
+            "YOTO_CD",
+            "SEKO_CD",
+            "KOKEI"
+        };
+
+        /// <summary>
+        /// The values held when the outermost UpdateTogether call started, or null while no such
+        /// call is running. It is not a DataMember, so it is not serialized.
+        /// </summary>
+        private object[] _valuesBeforeUpdate;
+
+        /// <summary>
+        /// Runs assign on this instance and holds back the change notifications until it ends, so
+        /// that no listener sees parameters of the new detail next to parameters of the old one.
+        /// Each property whose value then differs from the one before the call is notified once,
+        /// in declaration order. A call made inside assign joins the outer call.
+        /// </summary>
+        /// <param name="assign">Receives this instance and sets the properties to change.</param>
+        /// <exception cref="ArgumentNullException">assign is null.</exception>
+        public void UpdateTogether(Action<UdtIshikiDetailInitialPrm> assign)
+        {
+            if (assign == null)
+            {
+                throw new ArgumentNullException("assign");
+            }
+
+            if (this._valuesBeforeUpdate != null)
+            {
+                // The outermost call notifies for everything assigned here.
+                assign(this);
+                return;
+            }
+
+            this._valuesBeforeUpdate = this.GetParameterValues();
+            try
+            {
+                assign(this);
+            }
+            finally
+            {
+                // Values assigned before an exception stay stored, so they are notified as well.
+                this.NotifyUpdatedParameters();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running group and notifies for each property that it changed.
+        /// </summary>
+        private void NotifyUpdatedParameters()
+        {
+            object[] before = this._valuesBeforeUpdate;
+            object[] after = this.GetParameterValues();
+
+            // Cleared before notifying, so that an assignment made by a listener is notified at
+            // once.
+            this._valuesBeforeUpdate = null;
+
+            for (int i = 0; i < _parameterNames.Length; i++)
+            {
+                // For these types object.Equals agrees with the != used in the setters.
+                if (!object.Equals(before[i], after[i]))
+                {
+                    OnPropertyChanged(_parameterNames[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values in the order of _parameterNames.
+        /// </summary>
+        private object[] GetParameterValues()
+        {
+            return new object[]
+            {
+                this._MEISAI_NO,
+                this._KARI_MEISAI_NO,
+                this._BUKEN_NO,
+                this._MEISHO_CD,
+                this._TEKIYO_CD,
+                this._YOTO_CD,
+                this._SEKO_CD,
+                this._KOKEI
+            };
+        }
+
+        /// <summary>
+        /// Called by the setters after storing a value. Notifies at once unless a group is running.
+        /// </summary>
+        private void NotifyParameterChanged(string propertyName)
+        {
+            if (this._valuesBeforeUpdate == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// No instance field is initialized in this class, so on a new instance every getter returns null
         /// until something is assigned.
         /// </summary>
         private long? _MEISAI_NO;
@@ -44,8 +153,8 @@
                 {
                     this._MEISAI_NO = value;
                     // The name is a string literal that the compiler does not check, so renaming
-                    // this property means changing the literal too.
-                    OnPropertyChanged("MEISAI_NO");
+                    // this property means changing the literal here and in _parameterNames.
+                    NotifyParameterChanged("MEISAI_NO");
                 }
             }
         }
@@ -71,7 +180,7 @@
                 if (value != this._KARI_MEISAI_NO)
                 {
                     this._KARI_MEISAI_NO = value;
-                    OnPropertyChanged("KARI_MEISAI_NO");
+                    NotifyParameterChanged("KARI_MEISAI_NO");
                 }
             }
         }
@@ -93,7 +202,7 @@
                 if (value != this._BUKEN_NO)
                 {
                     this._BUKEN_NO = value;
-                    OnPropertyChanged("BUKEN_NO");
+                    NotifyParameterChanged("BUKEN_NO");
                 }
             }
         }
@@ -118,7 +227,7 @@
                 if (value != this._MEISHO_CD)
                 {
                     this._MEISHO_CD = value;
-                    OnPropertyChanged("MEISHO_CD");
+                    NotifyParameterChanged("MEISHO_CD");
                 }
             }
         }
@@ -140,7 +249,7 @@
                 if (value != this._TEKIYO_CD)
                 {
                     this._TEKIYO_CD = value;
-                    OnPropertyChanged("TEKIYO_CD");
+                    NotifyParameterChanged("TEKIYO_CD");
                 }
             }
         }
@@ -162,7 +271,7 @@
                 if (value != this._YOTO_CD)
                 {
                     this._YOTO_CD = value;
-                    OnPropertyChanged("YOTO_CD");
+                    NotifyParameterChanged("YOTO_CD");
                 }
             }
         }
@@ -184,7 +293,7 @@
                 if (value != this._SEKO_CD)
                 {
                     this._SEKO_CD = value;
-                    OnPropertyChanged("SEKO_CD");
+                    NotifyParameterChanged("SEKO_CD");
                 }
             }
         }
@@ -206,7 +315,7 @@
                 if (value != this._KOKEI)
                 {
                     this._KOKEI = value;
-                    OnPropertyChanged("KOKEI");
+                    NotifyParameterChanged("KOKEI");
                 }
             }
         }
